When a player leaves a seat, the role list always answers -1, whatever seat is given, because it never learns which role each seat took. So the game cannot tell which role has become free, nor stop two seats from holding the same one. The list should let a player be seated with a chosen role, refusing unknown or occupied seats and unknown or taken roles. It should answer which role a seat holds and whether a role is taken. Leaving should free both and report the role's ID, still -1 for an empty seat.

UserLeave takes a seat number, sets result to -1 and returns it. The parameter is never read, so the method does nothing and says nothing. Its signature promises more than that: it asks for a seat and hands back an integer, with -1 as the natural answer for "nobody there". The doc comment only says that a player leaves, and its parameter and return descriptions are empty.

The cause sits one step earlier. The class keeps one table keyed by role ID for the selection frame and one keyed by seat number for the scene, but nothing ties a seat to a role. Even a careful UserLeave would have nothing to look up. Leaving only makes sense once there is a matching way to enter, so the two belong together.

I add a private dictionary from seat number to role ID, called seatRoles, created in the constructor next to the other two. It holds only occupied seats. UserEnter writes to it, UserLeave removes from it, and GetRoleBySeat and IsRoleTaken read it. Keeping it private means every change to it goes through the methods that enforce the rules, unlike the two public tables, which any code can alter directly.

The obvious alternative is to store the role on the scene entry for that seat, or to remove the entry from RolesDataInScenes when someone leaves. I don't want the second, because those entries describe the seats on screen, and probably something else looks them up by seat while the seat is empty. The first would need a member on YbhsRoleModelInScenes that I would have to check for or add, and finding out whether a role is taken would mean walking every entry. A small separate record avoids both and leaves the two existing tables exactly as callers find them.

UserEnter validates against the existing tables instead of fixed numbers. A seat is valid if RolesDataInScenes has that key, and a role is valid if RolesDataInRoleSelectFrame has it. If the number of roles or seats changes later, the check follows by itself. It also means that entering before Init has filled the tables returns false, which is the right answer for a list that has no seats yet. The game model creates the list and calls Init on it, so ordinary play has the tables ready.

The occupancy rule is strict in both directions: one role per seat and one seat per role. A seat that already holds a role refuses a second UserEnter, even for the same role, and a player who wants another role leaves first. I considered silently replacing the old role, but then the caller would never be told which role had become free, and that is the very information UserLeave exists to report. A bool is enough for the refusal, since being turned down because someone else chose first is an ordinary event and not an error.

Take seat 2 choosing role 3, with both present in the tables. Today there is no call to record that, and UserLeave(2) returns -1. With the new lines UserEnter(2, 3) returns true, GetRoleBySeat(2) gives 3 and IsRoleTaken(3) is true. UserEnter(1, 3) then returns false because the role is held. UserLeave(2) returns 3, and after it IsRoleTaken(3) is false, so seat 1 can take role 3. A second UserLeave(2) returns -1 again.

Role 0 needs care. TryGetValue leaves its out value at 0 when the key is missing, and 0 is a perfectly plausible role ID, so GetRoleBySeat must look at the returned bool and answer -1 itself. Returning the out value directly would make every empty seat look as though it held role 0. UserLeave reads through the same method before removing the key, so both share a single meaning of "empty".

Disposal is the other delicate spot. The two existing tables become null there, yet UserLeave today answers -1 at any time because it touches nothing. If seatRoles became null as well, a late leave message would throw where it used to be harmless. So I clear it instead, which drops the occupancy and keeps that answer. Any caller that never uses UserEnter still gets -1 from UserLeave for every seat, since the record stays empty. UserEnter itself does read the two tables, so it is not meant to be called after disposal, in line with the comment already there.

A test should pin down the enter and leave round trip including role 0, the refusal of an unknown seat, an unknown role, an occupied seat and a taken role, and that a refusal changes nothing. It should also check that a role can be taken again after its holder leaves, and that UserLeave returns -1 on a fresh list and on a disposed one. The header comment gains a sentence about the seat record, so that it still describes everything the class keeps.

@@ -2,6 +2,8 @@
  * Keeps two role tables keyed by integer: role-selection entries keyed by role ID and in-scene
  * entries keyed by seat number. The constructor creates empty dictionaries, and Init fills them
  * when the player enters. Dispose removes and disposes every entry, then sets both tables to null.
+ * A separate record holds the role ID of each occupied seat: UserEnter adds to it and UserLeave
+ * removes from it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     public Dictionary<int, YbhsRoleModelInScenes> RolesDataInScenes;
 
     /// <summary>
+    /// 座位占用数据，键为座位号，值为角色ID，只包含有玩家的座位
+    /// </summary>
+    Dictionary<int, int> seatRoles;
+
+    /// <summary>
     /// 已经释放标记 true已经释放 false尚未释放
     /// </summary>
     bool isDisposed;
@@ -42,6 +49,7 @@
 
         RolesDataInRoleSelectFrame = new Dictionary<int, YbhsRoleModelInRoleVO>();
         RolesDataInScenes = new Dictionary<int, YbhsRoleModelInScenes>();
+        seatRoles = new Dictionary<int, int>();
     }
 
     #endregion
@@ -70,13 +78,59 @@
     }
 
     /// <summary>
-    /// 角色数据 玩家离开
-    /// </summary>
-    /// <param name="seat"></param>
-    /// <returns></returns>
+    /// 角色数据 玩家进入，座位选定角色
+    /// </summary>
+    /// <param name="seat">座位号</param>
+    /// <param name="roleID">角色ID</param>
+    /// <returns>true登记成功 false座位或角色不存在，或者已经被占用</returns>
+    public bool UserEnter(int seat, int roleID)
+    {
+        // Both keys must exist in the tables Init fills, so nobody can enter before Init has run.
+        if (!RolesDataInScenes.ContainsKey(seat) || !RolesDataInRoleSelectFrame.ContainsKey(roleID))
+        {
+            return false;
+        }
+
+        // One role per seat and one seat per role; to change role, the player leaves first.
+        if (seatRoles.ContainsKey(seat) || IsRoleTaken(roleID))
+        {
+            return false;
+        }
+
+        seatRoles.Add(seat, roleID);
+        return true;
+    }
+
+    /// <summary>
+    /// 角色是否已经被某个座位占用
+    /// </summary>
+    /// <param name="roleID">角色ID</param>
+    /// <returns>true已经占用 false尚未占用</returns>
+    public bool IsRoleTaken(int roleID)
+    {
+        return seatRoles.ContainsValue(roleID);
+    }
+
+    /// <summary>
+    /// 获取座位上的角色ID
+    /// </summary>
+    /// <param name="seat">座位号</param>
+    /// <returns>角色ID，空座位返回-1</returns>
+    public int GetRoleBySeat(int seat)
+    {
+        int roleID;
+        return seatRoles.TryGetValue(seat, out roleID) ? roleID : -1;
+    }
+
+    /// <summary>
+    /// 角色数据 玩家离开，座位和角色同时空出
+    /// </summary>
+    /// <param name="seat">座位号</param>
+    /// <returns>空出的角色ID，空座位返回-1</returns>
     public int UserLeave(int seat)
     {
-        int result = -1;
+        int result = GetRoleBySeat(seat);
+        seatRoles.Remove(seat);
 
         return result;
     }
@@ -144,6 +198,8 @@
             // Both tables become null, so no member may touch them after disposal.
             RolesDataInRoleSelectFrame = null;
             RolesDataInScenes = null;
+            // Cleared, not set to null, so UserLeave still answers -1 after disposal.
+            seatRoles.Clear();
         }
 
         isDisposed = true;
